The death tests only ever kill a prisoner once. Nothing checks that the prisoner the door brings back can die again on the same spear tip. A second death should leave a second corpse of its own, move the count to 2 and come back once more, without disturbing the first corpse. Walking into the tip and waiting for the door are also written out inline, which makes a repeated death awkward to express. Repeated death is the core loop of the level ("A body is a step"), so it needs its own coverage.

Today the file has two facts. The first walks a fresh prisoner right into the tip at x 3 and checks the corpse: WEAPON state, placed where the prisoner died, parented to Scene. It then checks the Number_1 digit, the hidden prisoner and the door bringing the same object back at x 0. The second checks which death calls take effect. Both stop after the first respawn. So nothing shows that a respawned prisoner is a full prisoner again, one that the tip kills, that leaves its own corpse and that the count advances for.

That gap matters because the whole respawn design rests on reusing one Prisoner object. The first test already says why: the dead prisoner is hidden by a zero scale and a disabled collider, not destroyed. A reused object carries state over. If any of it were not reset on respawn, the first test would still pass. Examples are a flag that marks it dead or a corpse reference. Only a second death on the same object would catch such a problem.

The first test also writes two sequences inline that a second death needs again. The first is holding the Horizontal axis at 1, stepping until DIED and then releasing the axis. The second is the door wait. That wait steps 20 and asserts still DIED. It then asserts GROUND is reached within 1 to 20 more steps, that x is 0 to three decimals, and that scale is Vector3.one with the collider enabled. Copying these into a new test would give two versions that can drift apart. So I pull them into two internal static helpers next to Digit: WalkIntoTip returns the step count, and AwaitRespawn holds the door assertions.

I keep Level and Digit exactly as they are. Other code in the program calls both: the rewind tests call PrisonerDeathTests.Level() and read PrisonerDeathTests.Digit("Death_A").sprite.name. Their signatures and behaviour must not move. The new helpers are internal static like those two, so the rewind tests could use them later. Nothing forces them to.

The first test then calls the helpers where it had the inline sequences. WalkIntoTip releases the axis before returning, and the test asserts that the result is greater than 0. Before, the assertion ran between setting the axis and releasing it. The check is the same: the step count to DIED must be positive. Only the moment the axis is released differs, which matters to nothing if the assertion fails. AwaitRespawn keeps every check from the old block, including the still-DIED check after 20 steps, the InRange 1 to 20, the x 0 to three places, the restored scale and the enabled collider. None is dropped or loosened. The name card check, the single-corpse check and the corpse-rest checks stay in the test body after the call. The comment there is reworded so it no longer claims to describe assertions that now live in the helper.

The new fact starts from Level, walks into the tip once, keeps the first corpse and waits for the door. At that point the first test already shows that the corpse's x velocity is 0 and that it lies between x 3.2 and 4. I record its position there as the rest position. I also keep the respawned prisoner's name card so I can compare it after the next respawn.

The second walk starts at x 0 again. The tip is at x 3 with width 0.4, and the first corpse lies past it. So the prisoner should meet the tip from the left as before, not reach the corpse. I assert that its death x is greater than 2, as in the first test, and also less than the first corpse's x. A prisoner that somehow stood on or passed the corpse would fail that second bound.

After the second death, FindObjectsOfType<Corpse>() must return exactly two. I pick the one that is not the first corpse and assert that it is a different object. It must have WEAPON state, sit at the prisoner's death position and be parented to the Scene transform. The first corpse must still be at its recorded rest position, so a new death does not push or replace the earlier body. The count digit Death_A must read Number_2 while Death_B stays disabled. The second test already shows that digit for a count of 2, through DieBeyondBorder. The CORPSE_DIE_WEAPON event must be playing on the prisoner, and the prisoner must again have a zero scale and a disabled collider.

Then AwaitRespawn runs a second time, which applies all of its checks to the third life. After it I assert a name card different from the second one. I also assert that the corpse count is still 2 and the digit still reads Number_2, since the respawn should neither add nor remove bodies or deaths.

Two example runs make the expectation concrete. Under the present tests, a prisoner that the door brings back would pass everything even if its second tip contact did nothing. Another such bug would be a corpse that appears but reuses the first body: the first test would still see one WEAPON corpse and Number_1. Under the new fact, the first bug fails the WalkIntoTip(pri) > 0 assertion on the second walk. The second bug fails Assert.Equal(2, corpses.Length). Comparing the recorded position of the first corpse with Assert.Equal catches a case where the second body collides with it and moves it.

One choice is open: how to tell the new corpse from the old one. Order from FindObjectsOfType is not something I want to rely on. So I compare against the stored first reference with the Unity object equality that the engine already provides, and take the other element. I also considered dropping the prisoner straight onto the tip instead of walking. The first corpse lies close to x 3.2, so a drop near x 3 could land on the body rather than the tip. Walking from the door matches how the first death happens.

The file header and the class summary describe what the file covers, so both are updated to mention the repeated death. The new fact changes no shared behaviour. Level and Digit are unchanged, so the rewind tests still get the same prisoner and the same Number_1 read after one death.

@@ -3,14 +3,18 @@
  * scene UI, and the door bringing the same Prisoner object back. Level builds the scene, which the
  * rewind tests also use, and waits for the door to put out the prisoner. Digit reads one count
  * image by name. The second test checks which death calls take effect, which are counted and which
- * leave a corpse.
+ * leave a corpse. The third test kills the prisoner that the door brings back on the same tip and
+ * checks that it leaves a second corpse of its own, counts 2 and comes back once more.
+ * WalkIntoTip and AwaitRespawn hold the walk into the tip and the door wait that both kill tests
+ * share.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Spear top, corpse, death count and respawn at the door (StateManager, Corpse, StartDoor).</summary>
+/// <summary>Spear top, corpse, death count and respawn at the door (StateManager, Corpse, StartDoor),
+/// for a first death and for a second death of the respawned prisoner.</summary>
 public class PrisonerDeathTests : EngineTest
 {
     /// <summary>A floor, the ID cards, a spear tip at x 3 and the door at x 0; the prisoner on the floor.</summary>
@@ -34,6 +38,29 @@
         return GameSceneUI.GetInstance().transform.Find("EscapeInfo/Death_Count/" + name).GetComponent<Image>();
     }
 
+    /// <summary>Holds right until the prisoner dies, then lets go; returns the steps taken.</summary>
+    internal static int WalkIntoTip(Prisoner pri)
+    {
+        EngineHost.SetAxis("Horizontal", 1);
+        int steps = PrisonerLevel.StepUntil(pri, StateManager.PrisonerStateEnum.DIED);
+        EngineHost.SetAxis("Horizontal", 0);
+        return steps;
+    }
+
+    /// <summary>Waits for the door to bring a dead prisoner back at x 0, whole again.</summary>
+    internal static void AwaitRespawn(Prisoner pri)
+    {
+        // The door's open time is 0.5 s
+        EngineHost.Step(20);
+        Assert.Equal(StateManager.PrisonerStateEnum.DIED, pri.GetCurrentState());
+        // It is still DIED after 20 steps and must reach GROUND within the next 20. It comes back
+        // at the door's x 0 with its scale and collider restored.
+        Assert.InRange(PrisonerLevel.StepUntil(pri, StateManager.PrisonerStateEnum.GROUND), 1, 20);
+        Assert.Equal(0f, pri.transform.position.x, 3);
+        Assert.Equal(Vector3.one, pri.transform.localScale);
+        Assert.True(pri.collider2D.enabled);
+    }
+
     [Fact]
     public void SpearTopKillsLeavesAWeaponCorpseAndTheDoorBringsANewPrisoner()
     {
@@ -41,9 +68,7 @@
         Text firstCard = pri.prisonerNameText;
         Assert.False(string.IsNullOrEmpty(firstCard.text));
 
-        EngineHost.SetAxis("Horizontal", 1);
-        Assert.True(PrisonerLevel.StepUntil(pri, StateManager.PrisonerStateEnum.DIED) > 0);
-        EngineHost.SetAxis("Horizontal", 0);
+        Assert.True(WalkIntoTip(pri) > 0);
         Corpse corpse = Object.FindObjectOfType<Corpse>();
         // The corpse appears where the prisoner stood at death and is parented to the root object
         // named Scene, not to the prisoner.
@@ -59,15 +84,8 @@
         Assert.Equal(Vector3.zero, pri.transform.localScale);
         Assert.False(pri.collider2D.enabled);
 
-        // The door's open time is 0.5 s
-        EngineHost.Step(20);
-        Assert.Equal(StateManager.PrisonerStateEnum.DIED, pri.GetCurrentState());
-        // It is still DIED after 20 steps and must reach GROUND within the next 20. It comes back
-        // at the door's x 0 with its scale and collider restored and a new name card.
-        Assert.InRange(PrisonerLevel.StepUntil(pri, StateManager.PrisonerStateEnum.GROUND), 1, 20);
-        Assert.Equal(0f, pri.transform.position.x, 3);
-        Assert.Equal(Vector3.one, pri.transform.localScale);
-        Assert.True(pri.collider2D.enabled);
+        // The door brings the same object back at x 0, whole again and with a new name card.
+        AwaitRespawn(pri);
         Assert.NotSame(firstCard, pri.prisonerNameText);
         Assert.False(string.IsNullOrEmpty(pri.prisonerNameText.text));
         // The respawn neither adds nor removes a corpse.
@@ -114,4 +132,43 @@
         Assert.Single(Object.FindObjectsOfType<Corpse>());
         Assert.Equal("Number_2", Digit("Death_A").sprite.name);
     }
+
+    [Fact]
+    public void ARespawnedPrisonerDiesAgainOnTheTipAndLeavesASecondCorpse()
+    {
+        Prisoner pri = Level();
+        Assert.True(WalkIntoTip(pri) > 0);
+        Corpse first = Object.FindObjectOfType<Corpse>();
+        AwaitRespawn(pri);
+        // By now the first corpse has come to rest past the tip.
+        Vector3 firstAt = first.transform.position;
+        Text secondCard = pri.prisonerNameText;
+
+        // The same object walks from the door into the tip again and meets it from the left,
+        // before the first corpse lying past it.
+        Assert.True(WalkIntoTip(pri) > 0);
+        Assert.True(pri.transform.position.x > 2);
+        Assert.True(pri.transform.position.x < firstAt.x);
+        Corpse[] corpses = Object.FindObjectsOfType<Corpse>();
+        Assert.Equal(2, corpses.Length);
+        Corpse second = corpses[0] == first ? corpses[1] : corpses[0];
+        Assert.NotSame(first, second);
+        Assert.Equal(Corpse.CorpseState.WEAPON, second.Get_corpsesState());
+        Assert.Equal(pri.transform.position, second.transform.position);
+        Assert.Same(GameObject.Find("Scene").transform, second.transform.parent);
+        // The new death leaves the first body where it lay.
+        Assert.Equal(firstAt, first.transform.position);
+        Assert.Equal("Number_2", Digit("Death_A").sprite.name);
+        Assert.False(Digit("Death_B").enabled);
+        Assert.True(Playing(pri.gameObject, EventBase.EventType.CORPSE_DIE_WEAPON));
+        Assert.Equal(Vector3.zero, pri.transform.localScale);
+        Assert.False(pri.collider2D.enabled);
+
+        // The door brings it back a second time with a third name card; the bodies and the count stay.
+        AwaitRespawn(pri);
+        Assert.NotSame(secondCard, pri.prisonerNameText);
+        Assert.False(string.IsNullOrEmpty(pri.prisonerNameText.text));
+        Assert.Equal(2, Object.FindObjectsOfType<Corpse>().Length);
+        Assert.Equal("Number_2", Digit("Death_A").sprite.name);
+    }
 }
